Saving a configuration stores the row first and only then looks up its macro, operation and tree nodes. If one of those codes cannot be resolved on a create, the command fails after the new row has already been saved, and the caller never learns its key. A lookup failure should stop the command before anything is written.

The returned object can also contradict itself: when the regional, sector or service code is null, the text the caller sent for that level comes back unchanged. A level without a code should come back without a text.

The handler does two jobs in one run: it writes a SetorManualConfiguracao, and it decorates the incoming ConfiguracaoRD with texts for the screen. The write comes first. On the create path the row is added, SaveChanges runs, and the new key is copied into comando.Configuracao.Codigo. Only after that does the code load the Macros row, the Operacoes row and up to three MacroArvore nodes.

That order is the cause of the first problem. The lookups are the only place where the codes are checked in any way, because each result is dereferenced straight away, as in macro.DataHoraAtivacao or operacao.Descricao. Whether CarregarPorCodigo returns null or throws for an unknown code, the command ends in an exception at that point. By then the create path has been through SaveChanges, and the constructor passes the transaction option Nao, so there is probably nothing around the handler to take the row back.

Take a command with Codigo 0, CodigoMacro 7 which exists, and CodigoOperacao 999 which does not. Today a row with 7 and 999 is saved, unless a foreign key in the database refuses it, and then the operation lookup fails. The caller gets an exception instead of a response, so a client that keeps its own copy still holds Codigo 0, and a second attempt adds a second row. With the lookups in front, the same command fails at the operation lookup, no row is added, and Codigo stays 0 because nothing has assigned it.

The second problem sits in the optional tree levels. Each text is assigned only inside a check that the code is not null, so a null code leaves whatever the caller sent. Take an update with Codigo 12, MacroArvoreServico null and Servico still holding "Poda" from an earlier choice. The row is updated with a null service, yet the response says "Poda" beside a null code. After the change Servico comes back null. If MacroArvoreServico is 31 and that node's Descricao is "Limpeza", the result is "Limpeza" both before and after.

For the first problem I could switch the constructor to a transactional option and let a rollback clean up. I don't want that. The header comment points out Nao as a deliberate difference from the other handlers, and changing it would alter locking for every save, with Serializable already named as the isolation level. Reading before writing gives the wanted result without touching that setting. Catching the failure and deleting the row would be worse, since the deletion can fail as well.

So the display work moves into its own private method, PreencherDescricoes, called before the branch on Codigo. It needs nothing that the write produces: it reads only the macro, operation and tree codes, which arrive with the command. The new key is still copied back right after SaveChanges on the create path, and since the response is the same object, the key and the texts travel together as they do now. I keep the method's parameter as the command itself so that the lookup statements read as they did.

For the tree texts I clear all three at the start of that section and let the existing checks fill in those that have a code. An else branch per level would say the same thing three times. Null is the natural empty value here, because it is what a fresh object with no text would carry. A caller that relied on its own text being echoed for a null code would notice the difference. That seems unlikely to be wanted, but the screen that consumes the response should be checked for handling a null text.

While the write section is being rearranged, I also want the five editable fields copied in one place. They are spelled out twice today, once as assignments on the loaded row and once in an object initializer. A small static CopiarCampos serves both branches, so a create and an update cannot drift apart. It deliberately does not copy Codigo: on an update the loaded row already has it, and on a create the value arrives after saving.

Two side effects of the new order deserve a mention. If saving itself fails, the command object has already received its texts, which is harmless because no response is returned in that case. And if both the configuration row and a reference code are missing on an update, the reference lookup now fails first, where the row lookup did before. On that path Atualizar is also no longer reached when a lookup fails, so nothing is left pending in the repository. The exception for a single bad code still comes from the same statement as today, and I add no new message.

Tests should pin the order and the clearing. With a repository double that cannot resolve the operation, a create must raise and must never reach Adicionar or SaveChanges, and an update must never reach Atualizar. A create with valid codes must return the generated key along with the macro and operation texts. An update with one tree code null and a leftover text must return null for that level and the node's Descricao for the others. One more case with all three codes null is worth having, to show that no MacroArvore lookup happens at all.

@@ -1,6 +1,7 @@
 /*
- * Creates or updates a SetorManualConfiguracao from a ConfiguracaoRD. It then fills that same
- * ConfiguracaoRD with display data read from Macros, Operacoes and MacroArvore and returns it as
+ * Creates or updates a SetorManualConfiguracao from a ConfiguracaoRD. Before writing anything it
+ * fills that same ConfiguracaoRD with display data read from Macros, Operacoes and MacroArvore,
+ * so a code that cannot be resolved stops the command with no row stored. The filled object is
  * the response. A positive Codigo means update; any other value creates a new row. Unlike the
  * other RD handlers shown, this one passes transaction option Nao to the base.
  */
@@ -26,28 +27,22 @@
 
         public override IRespostaComando ExecutarComando(SalvarConfiguracaoComando comando)
         {
+            // The lookups come first. The create path below saves at once, so a code that cannot
+            // be resolved has to fail here, while nothing has been written yet.
+            PreencherDescricoes(comando);
+
             // Update path: the five editable fields are copied onto the loaded row, which is
             // passed to Atualizar. The command's Codigo is left as it was.
             if (comando.Configuracao.Codigo > 0)
             {
                 var config = Repositorio.CarregarPorCodigo<SetorManualConfiguracao>(comando.Configuracao.Codigo);
-                config.CodigoMacro = comando.Configuracao.CodigoMacro;
-                config.CodigoOperacao = comando.Configuracao.CodigoOperacao;
-                config.MacroArvoreRegional = comando.Configuracao.MacroArvoreRegional;
-                config.MacroArvoreServico = comando.Configuracao.MacroArvoreServico;
-                config.MacroArvoreSetor = comando.Configuracao.MacroArvoreSetor;
+                CopiarCampos(comando, config);
                 Repositorio.Atualizar(config);
             }
             else
             {
-                var config = new SetorManualConfiguracao
-                {
-                    CodigoMacro = comando.Configuracao.CodigoMacro,
-                    CodigoOperacao = comando.Configuracao.CodigoOperacao,
-                    MacroArvoreRegional = comando.Configuracao.MacroArvoreRegional,
-                    MacroArvoreServico = comando.Configuracao.MacroArvoreServico,
-                    MacroArvoreSetor = comando.Configuracao.MacroArvoreSetor
-                };
+                var config = new SetorManualConfiguracao();
+                CopiarCampos(comando, config);
                 Repositorio.Adicionar(config);
                 // SaveChanges runs before config.Codigo is read, so the key the new row received
                 // can be copied back. For example, a command sent with Codigo 0 comes back with
@@ -56,6 +51,18 @@
                 comando.Configuracao.Codigo = config.Codigo;
             }
 
+            return new RespostaComandoGenerico<ConfiguracaoRD>
+            {
+                IsSucesso = true,
+                Resposta = comando.Configuracao
+            };
+        }
+
+        // Fills the display fields of the command's ConfiguracaoRD. It only reads from the
+        // repository and must run before the row is written, so that a failed lookup leaves the
+        // stored data as it was.
+        private void PreencherDescricoes(SalvarConfiguracaoComando comando)
+        {
             // The macro and operation codes are always looked up. Their description, activation
             // date and status are copied onto the returned object.
             var macro = Repositorio.CarregarPorCodigo<Macros>(comando.Configuracao.CodigoMacro);
@@ -66,9 +73,12 @@
             var operacao = Repositorio.CarregarPorCodigo<Operacoes>(comando.Configuracao.CodigoOperacao);
             comando.Configuracao.Operacao = operacao.Descricao;
 
-            // The three tree levels are optional. A null code leaves the matching Regional, Setor
-            // or Servico text untouched; a value loads that MacroArvore node and copies its
-            // Descricao.
+            // The three tree levels are optional. Their texts are cleared first, so a null code
+            // never keeps the text of a node chosen earlier; a value loads that MacroArvore node
+            // and copies its Descricao.
+            comando.Configuracao.Regional = null;
+            comando.Configuracao.Setor = null;
+            comando.Configuracao.Servico = null;
             if (comando.Configuracao.MacroArvoreRegional != null)
             {
                 var regional = Repositorio.CarregarPorCodigo<MacroArvore>(
@@ -87,13 +97,17 @@
                 var servico = Repositorio.CarregarPorCodigo<MacroArvore>(comando.Configuracao.MacroArvoreServico.Value);
                 comando.Configuracao.Servico = servico.Descricao;
             }
+        }
 
-
-            return new RespostaComandoGenerico<ConfiguracaoRD>
-            {
-                IsSucesso = true,
-                Resposta = comando.Configuracao
-            };
+        // Copies the five editable fields onto the row, for both create and update. Codigo is
+        // not one of them.
+        private static void CopiarCampos(SalvarConfiguracaoComando comando, SetorManualConfiguracao config)
+        {
+            config.CodigoMacro = comando.Configuracao.CodigoMacro;
+            config.CodigoOperacao = comando.Configuracao.CodigoOperacao;
+            config.MacroArvoreRegional = comando.Configuracao.MacroArvoreRegional;
+            config.MacroArvoreServico = comando.Configuracao.MacroArvoreServico;
+            config.MacroArvoreSetor = comando.Configuracao.MacroArvoreSetor;
         }
     }
 }
